If the walk button loses the mouse capture partway through a drag, the drag never ends: the icon stays displaced and a later pointer release on the button still switches the view. An interrupted drag should be cancelled, with the icon back in place and no view change.

The walk-button drag is built from three callbacks on buttonWalk: pointer down, move and up. Of the code at hand, only OnEndDrag finishes a drag: it clears draggingWalk, releases the mouse capture and puts walkIcon back at 0, 0. That assumes every drag ends with a pointer up delivered to the button. When something else takes the capture first, that release can land elsewhere, and nothing clears the flag or moves the icon back.

Suppose the icon sits at left 140, top 60 when the capture goes away. Under the present lines it stays at 140, 60 and draggingWalk stays true. The next pointer up that reaches the button passes the check in OnEndDrag, sends the walktoggle analytics action and inserts a URChangeView with target 2 into undo history, although the user has abandoned that drag. With the new lines the loss of capture sets the icon to 0, 0 and the flag to false, so that same pointer up returns at once.

I listen for MouseCaptureOutEvent because the button already works through MouseCaptureController, and this is the event that belongs to it. Checking the mouse button state on each move would be weaker, since the icon would stay stranded until the pointer happened to cross the button again. Loss of capture should cancel and not complete the drag, because there is no drop point the user chose. The flag and icon reset move into one method that both endings share, so they cannot drift apart.

The delicate point is that ReleaseMouse in OnEndDrag raises the same event. I therefore reset before releasing, so the capture handler finds draggingWalk already false and does nothing, and an ordinary release still sends its analytics and records its view change once. A test should pin down both paths: capture lost mid-drag followed by a pointer up gives no undo entry, and a normal release gives exactly one. Whether hiding the panel mid-drag also delivers the event still has to be checked.

@@ -79,10 +79,12 @@
 		new BindingData<bool, bool>(this, nameof(inWalk), this, nameof(inWalk));
 		
 		walkIcon = buttonWalk.Q<VisualElement>("icon");
-		// Down, move and up together form the walk-button drag handled below.
+		// Down, move and up together form the walk-button drag handled below; losing the mouse
+		// capture before the up event cancels it.
 		buttonWalk.RegisterCallback<PointerDownEvent>(OnBeginWalkDrag);
 		buttonWalk.RegisterCallback<PointerMoveEvent>(OnDrag);
 		buttonWalk.RegisterCallback<PointerUpEvent>(OnEndDrag);
+		buttonWalk.RegisterCallback<MouseCaptureOutEvent>(OnWalkCaptureLost);
 		new UITTooltipObject(buttonWalk, "walk", null, ScrollViewMode.VerticalAndHorizontal);
 		
 		PIconButton CenterButton = main.Q<PIconButton>("CenterButton");
@@ -244,15 +246,29 @@
 
     }
 
+	// Ends the drag state and puts the icon back into the button.
+	void ResetWalkDrag()
+	{
+		draggingWalk = false;
+		walkIcon.style.top = 0;
+		walkIcon.style.left = 0;
+	}
+
+	void OnWalkCaptureLost(MouseCaptureOutEvent _ev)
+	{
+		// A normal release resets the drag first, so only an interrupted drag is cancelled here.
+		if (!draggingWalk) return;
+		ResetWalkDrag();
+	}
+
 	void OnEndDrag(PointerUpEvent _ev)
 	{
 		if (!draggingWalk) return;
 		AnalitycsSender.AddAction("uiright.walktoggle", "true", true);
-        draggingWalk = false;
+		// Reset before releasing: the release itself raises the capture-out event.
+		ResetWalkDrag();
 		MouseCaptureController.ReleaseMouse(buttonWalk);
 
-		walkIcon.style.top = 0;
-		walkIcon.style.left = 0;
 		// Records the view change in undo history before switching: the source is 1 in 3D or 0
 		// otherwise, and the target is 2.
 		UndoRedo.InsertIntoUndoRedo(new URChangeView(URGui.in3D ? 1 : 0, 2));
